The A2-B3-D3 model writes its nine-term concentration formula out in full twice, once for the sensor error and once for the plain concentration. Its coefficients and their saved copies are eighteen loose fields that every update and every undo copies one at a time. Correcting a term or a coefficient means touching many places that must agree, and a slip would silently skew a fit. The model should have one definition of its formula, with its derivatives beside it, and save and restore its coefficients as a whole. All computed values, the public methods and the one-step undo must stay as they are.

The class evaluates c = A0 + A1ρ + A2ρ² + B1T + B2T² + B3T³ + D1ρT + D2ρT² + D3ρ²T. That expression is stated in the summary above the fields and then coded twice. CalculateSensorError has it in terms of x and y, the temperature and density after the sensor offsets. CalculateConcentration has it again in terms of temperature[i] and density[i]. The two copies agree today, but only because whoever wrote them kept them in step.

The derivatives are two further hand-written expressions over the same coefficients. CalcDerivationDensity and CalcDerivationTemp are only right as long as they match the formula, yet they sit apart from it, each inside its own loop. Anyone who changes a term has to find four expressions in four methods, and nothing in the compiler helps if one is missed.

The state has the same weakness. There are nine coefficient fields and nine more with the suffix OLD. NewCoefficenten copies all nine across before it applies the corrections, and Undo copies all nine back. If one assignment were forgotten or crossed, the model would return to a mixture of old and new coefficients after a rejected step, and the numbers would still look plausible. That is the kind of mistake I want the structure to rule out.

The cause is that the class has no notion of a set of coefficients. It only knows eighteen unrelated doubles. So I introduce a private nested struct, CoefficientSet, which holds the nine values and can evaluate the concentration and both partial derivatives for one pair of temperature and density. The class then keeps two of them, the current set and the previous one. The existing summary with the formula fits directly above the struct, since the struct is now where that formula lives.

I prefer a struct to an array of nine doubles. With an array, saving the previous state by plain assignment would make both fields refer to the same storage, so a later correction would change the saved state too, and Undo would do nothing. It would need an explicit clone on every save. It would also turn the formula into index arithmetic, and A2 or D1 reads much better next to the documented model than a bare position does. A struct copies by value, so one assignment really is a snapshot, and the names survive.

A smaller option is to add only a shared helper for the concentration and leave the fields alone. That removes the duplicated formula but keeps the eighteen fields and the copying by hand, which is the part where a slip is hardest to notice. A generic list of basis terms with exponents would go the other way: it could describe other models as well, but it would change how each term is computed and therefore the rounding. That is more than this class needs.

Rounding deserves care, because the values feed a fit and should not move. Both present formulas add their terms in the same order: the three B terms, then A2, A0, A1, and then the three D terms. They also use the same operations, with plain multiplication for the B powers and Math.Pow for the squares in D2 and D3. I keep that order and that mixture exactly, even though it looks uneven, and I carry the derivative expressions over in their present order for the same reason. The subtraction of the measured concentration stays outside the formula, as the last operation.

A worked example helps. Take all nine coefficients as 1, a temperature of 2 and a density of 3. The present concentration formula gives 2 + 4 + 8 + 9 + 1 + 3 + 6 + 12 + 18, which is 63. The new method adds the same terms in the same order and gives 63. The density derivative is 1 + 6 + 2 + 4 + 12 = 25 and the temperature derivative is 1 + 4 + 12 + 3 + 12 + 9 = 41, before and after.

The sensor path works the same way. With a measured temperature of 1 and an errorTemp of 1, x is 2; with a density of 3 and an errorDensity of 0, y is 3. If the measured concentration is 60, the residual is 63 - 60 = 3 under the present lines and under the new ones. The sign convention holds too: the residual is positive when the model is too high.

One new risk is that the evaluation methods take two doubles, which can be swapped without a complaint from the compiler. I put temperature first and density second in all three, which matches x and y in CalculateSensorError. The constructor takes density before temperature, and the manager that creates this model passes them that way, so the difference is worth remembering. The example above exposes a swap: temperature 3 and density 2 give 82 instead of 63.

The update keeps its guard on nine rows, so a correction matrix of any other row count still leaves both sets untouched. Inside the guard the current set is saved first and the corrections are then added in the present row order, rows 0 to 2 for A, 3 to 5 for B and 6 to 8 for D. The call to base.NewCoefficenten still comes last, after the new coefficients are in place. I leave the corrections as nine explicit statements, because the mapping from row to coefficient is exactly what a reader wants to check there.

Undo becomes a single assignment from the previous set. Its limits stay as the comments describe them. If A0 is 1 and a correction of 0.5 makes it 1.5, Undo brings it back to 1, and a second Undo leaves it at 1. Before any update both sets hold zeros, since a struct field starts with all its members at zero, just as the separate doubles do. An Undo at that point therefore still yields zeros, and no initialiser is needed.

The three getters keep their signatures and the order of their results: B1 to B3, then A0 to A2, and D1 to D3 for the mixed ones. They still build a fresh array on each call, so a caller cannot reach into the stored set. Nothing public changes, and the struct and both fields are private, so I expect no other code to need adjusting.

For tests I would pin the three values above through a model with known coefficients, set by passing a nine-row matrix of ones to a fresh instance. A useful second check compares each derivative with a central difference of the concentration at a few points, because that ties the derivatives to the formula instead of to copied numbers. A third should apply two different corrections and undo, checking all nine getter values, then undo again and expect no change. A matrix with eight rows should leave every coefficient as it was.

@@ -14,27 +14,59 @@
         /// <summary>
         /// Model: c = A0 + A1ρ + A2ρ² + B1T + B2T² + B3T³ + D1ρT + D2ρT² + D3ρ²T.
         /// </summary>
-        private double A0;
-        private double A1;
-        private double A2;
-        private double B1;
-        private double B2;
-        private double B3;
-        private double D1;
-        private double D2;
-        private double D3;
-
-
-        private double A0OLD;
-        private double A1OLD;
-        private double A2OLD;
-
-        private double B1OLD;
-        private double B2OLD;
-        private double B3OLD;
-        private double D1OLD;
-        private double D2OLD;
-        private double D3OLD;
+        private struct CoefficientSet
+        {
+            public double A0;
+            public double A1;
+            public double A2;
+            public double B1;
+            public double B2;
+            public double B3;
+            public double D1;
+            public double D2;
+            public double D3;
+
+            // Model value c. The order of the terms is fixed so that the rounding stays the same.
+            public double ConcentrationAt(double temperature, double density)
+            {
+                return (B1 * temperature)
+                       + (B2 * (temperature * temperature))
+                       + (B3 * (temperature * temperature * temperature))
+                       + (A2 * density * density)
+                       + A0 + (A1 * density)
+                       + (D1 * temperature * density)
+                       + (D2 * Math.Pow(temperature, 2) * density)
+                       + (D3 * Math.Pow(density, 2) * temperature);
+            }
+
+            // Partial derivative of ConcentrationAt with respect to density.
+            public double DerivationDensityAt(double temperature, double density)
+            {
+                return A1
+                       + A2 * 2 * density
+                       + D1 * temperature
+                       + D2 * Math.Pow(temperature, 2)
+                       + 2 * D3 * density * temperature;
+            }
+
+            // Partial derivative of ConcentrationAt with respect to temperature.
+            public double DerivationTempAt(double temperature, double density)
+            {
+                return B1
+                       + B2 * 2 * temperature
+                       + B3 * 3 * Math.Pow(temperature, 2)
+                       + D1 * density
+                       + 2 * D2 * density * temperature
+                       + D3 * Math.Pow(density, 2);
+            }
+        }
+
+        // Coefficients used by every calculation of this model.
+        private CoefficientSet coefficientSet;
+
+        // Coefficients from before the last NewCoefficenten call. Assigning the struct copies
+        // all values, so later corrections do not reach this set.
+        private CoefficientSet previousCoefficientSet;
 
         /// <summary>
         /// Initialisiert das Rechenmodel
@@ -64,14 +96,7 @@
 
                 // The residual is the model value minus the measured concentration, so it is
                 // positive when the model is too high.
-                ConcFehler[i] = (B1 * x)
-                                + (B2 * (x * x))
-                                + (B3 * (x * x * x))
-                                + (A2 * y * y)
-                                + A0 + (A1 * y)
-                                + (D1 * x * y)
-                                + (D2 * Math.Pow(x, 2) * y)
-                                + (D3 * Math.Pow(y, 2) * (x)) - concentration[i];
+                ConcFehler[i] = this.coefficientSet.ConcentrationAt(x, y) - concentration[i];
             }
             return ConcFehler;
         }
@@ -82,12 +107,7 @@
         protected override void CalculateConcentration()
         {
             for (int i = 0; i < concentration.Length; i++)
-                base.ConcentrationCalc[i] = B1*temperature[i]
-                                            + (B2*(temperature[i]*temperature[i]))
-                                            + (B3*(temperature[i]*temperature[i]*temperature[i]))
-                                            + (A2*density[i]*density[i]) + A0 + A1*density[i] + D1*temperature[i]*density[i]
-                                            + (D2*Math.Pow(temperature[i], 2)*density[i])
-                                            + (D3*Math.Pow(density[i], 2)*(temperature[i]));
+                base.ConcentrationCalc[i] = this.coefficientSet.ConcentrationAt(temperature[i], density[i]);
         }
 
         /// <summary>
@@ -97,11 +117,7 @@
         {
             // This is the partial derivative of the model with respect to density at each point.
             for (int i = 0; i < this.derivationDensityValues.Length; i++)
-                this.derivationDensityValues[i] = A1
-                                                  + A2*2*density[i]
-                                                  + D1*temperature[i]
-                                                  + D2*Math.Pow(temperature[i], 2)
-                                                  + 2*D3*density[i]*temperature[i];
+                this.derivationDensityValues[i] = this.coefficientSet.DerivationDensityAt(temperature[i], density[i]);
         }
 
 
@@ -113,12 +129,7 @@
             // The loop is bounded by the density derivative array, so both derivative arrays must
             // have the same length.
             for (int i = 0; i < this.derivationDensityValues.Length; i++)
-                this.derivationTempValues[i] = B1
-                                               + B2*2*temperature[i]
-                                               + B3*3*Math.Pow(temperature[i], 2)
-                                               + D1*density[i]
-                                               + 2*D2*density[i]*temperature[i]
-                                               + D3*Math.Pow(density[i], 2);
+                this.derivationTempValues[i] = this.coefficientSet.DerivationTempAt(temperature[i], density[i]);
         }
 
         /// <summary>
@@ -132,27 +143,19 @@
             if (coeff.GetLength(0) == 9)
             {
                 // Only one step back is kept for Undo. A second update overwrites it.
-                this.A0OLD = this.A0;
-                this.A1OLD = this.A1;
-                this.A2OLD = this.A2;
-                this.B1OLD = this.B1;
-                this.B2OLD = this.B2;
-                this.B3OLD = this.B3;
-                this.D1OLD = this.D1;
-                this.D2OLD = this.D2;
-                this.D3OLD = this.D3;
+                this.previousCoefficientSet = this.coefficientSet;
 
                 // The row order must match the column order of GetFunctionMatrix: A, then B, then
                 // D.
-                this.A0 += coeff[0, 0];
-                this.A1 += coeff[1, 0];
-                this.A2 += coeff[2, 0];
-                B1 += coeff[3, 0];
-                B2 += coeff[4, 0];
-                B3 += coeff[5, 0];
-                D1 += coeff[6, 0];
-                D2 += coeff[7, 0];
-                D3 += coeff[8, 0];
+                this.coefficientSet.A0 += coeff[0, 0];
+                this.coefficientSet.A1 += coeff[1, 0];
+                this.coefficientSet.A2 += coeff[2, 0];
+                this.coefficientSet.B1 += coeff[3, 0];
+                this.coefficientSet.B2 += coeff[4, 0];
+                this.coefficientSet.B3 += coeff[5, 0];
+                this.coefficientSet.D1 += coeff[6, 0];
+                this.coefficientSet.D2 += coeff[7, 0];
+                this.coefficientSet.D3 += coeff[8, 0];
 
                 base.NewCoefficenten(coeff);
             }
@@ -165,9 +168,9 @@
         public override double[] GetCoefficentenTemperature()
         {
             double[] ret = new double[3];
-            ret[0] = B1;
-            ret[1] = B2;
-            ret[2] = B3;
+            ret[0] = this.coefficientSet.B1;
+            ret[1] = this.coefficientSet.B2;
+            ret[2] = this.coefficientSet.B3;
             return ret;
         }
 
@@ -178,9 +181,9 @@
         public override double[] GetCoefficentenDensity()
         {
             double[] ret = new double[3];
-            ret[0] = A0;
-            ret[1] = A1;
-            ret[2] = A2;
+            ret[0] = this.coefficientSet.A0;
+            ret[1] = this.coefficientSet.A1;
+            ret[2] = this.coefficientSet.A2;
             return ret;
         }
 
@@ -191,9 +194,9 @@
         public override double[] GetCoefficientsMixed()
         {
             double[] ret = new double[3];
-            ret[0] = D1;
-            ret[1] = D2;
-            ret[2] = D3;
+            ret[0] = this.coefficientSet.D1;
+            ret[1] = this.coefficientSet.D2;
+            ret[2] = this.coefficientSet.D3;
             return ret;
         }
 
@@ -224,15 +227,7 @@
         {
             // Restores the values from before the last NewCoefficenten call. Calling Undo twice
             // does not go back further.
-            A0 = A0OLD;
-            A1 = A1OLD;
-            A2 = A2OLD;
-            B1 = B1OLD;
-            B2 = B2OLD;
-            B3 = B3OLD;
-            D1 = D1OLD;
-            D2 = D2OLD;
-            D3 = D3OLD;
+            this.coefficientSet = this.previousCoefficientSet;
         }
     }
 }
